The spawner's tracking of active items spells out the same rules several times. The active-fruit limit is compared by hand in both the spawn loop and the item spawn, and the test for already destroyed entries is repeated between clearing everything and the regular pruning. If one copy is changed and another forgotten, the limit or the cleanup becomes inconsistent.

Please simplify this so that each rule is stated once and the clearing and pruning code is shorter. Spawning, the limit, clearing and the public methods must behave exactly as they do today.

The list activeFruits serves two purposes here, and both are written out by hand more than once. The first is the limit: SpawnRoutine compares activeFruits.Count with maxActiveFruits before it waits, and SpawnItem makes the same comparison before it creates anything. The second is liveness: ClearAllFruits walks the list and skips entries that equal null, while CleanupDestroyedFruits walks it the same way and removes entries that equal null. Nothing is broken today, but these are single rules with several copies, and nothing keeps the copies in step.

For the limit I want one private method, HasReachedFruitLimit, that returns the existing comparison unchanged, with both places asking it. I keep both questions rather than dropping the second one. They are asked at different moments, and maxActiveFruits could probably be lowered between them, so removing the check in SpawnItem would be a change in behaviour and not a simplification. The comparison stays greater-or-equal. With a limit of 20, a count of 19 gives false and a count of 20 gives true, in the present conditions and in the shared method alike, so at 20 the loop still takes its 0.1 second wait.

For pruning, the backwards index loop with RemoveAt is a hand-written version of what List already offers as RemoveAll. The predicate has to be an ordinary equality with null on a GameObject, because Unity overloads that operator to make destroyed objects look null. A pattern test such as "is null" would bypass the overload and leave destroyed entries in the list, so I avoid it. The lambda captures nothing, which lets the compiler reuse one delegate; that matters if the pruning runs every frame, as it probably does. RemoveAll also keeps the survivors in their original order, just as the loop does.

Once pruning is a single statement, ClearAllFruits can lean on it. It calls CleanupDestroyedFruits first, and whatever remains is alive by the same definition the rest of the class uses, so the loop that follows only has to call Destroy. Take a list holding A, an already destroyed entry and C. The present loop destroys C, skips the middle entry and destroys A, and then the list is cleared. With pruning first, the list becomes A and C, the loop destroys C and then A, and the list is cleared. The same calls happen in the same order.

I considered a foreach for that loop, which would be a little shorter, but it would request destruction from first to last instead of last to first. Objects that react to being destroyed could notice that, and the gain is too small to justify it. I also considered a small helper that destroys an object only when it is not null. That would keep the liveness test in the clearing path as well as in the pruning, which is the duplication I want to remove.

The sweep over the scene's CfFruit components carries its own double guard, on the component and on its gameObject. The array comes from FindObjectsOfType, which returns only live objects, and a live component always has a gameObject. Destroy takes effect after the current update, so asking for one item's destruction cannot invalidate a later element of the array while the loop is running. The guard can never reject anything, and the body can be the Destroy call alone. A tracked fruit may still receive a second Destroy in the sweep, as it does now, and Unity tolerates that.

No caller has to change. The game manager calls StopSpawning and then ClearAllFruits, and the UI manager uses those two together with StartSpawning; all three keep their signatures. An empty list remains harmless: RemoveAll finds nothing, the loop body never runs, and the scene sweep still happens.

A play-mode test should pin down the points where a slip would be easy. With the limit set to a small number, the count of live items should reach that number and not pass it, and spawning should resume after one item is destroyed. Clearing should be tried with a mix of live and already destroyed entries plus one CfFruit the spawner never created, and after a frame none of them should remain.

@@ -116,13 +116,11 @@
     /// </summary>
     public void ClearAllFruits()
     {
-        // 清除列表中的所有水果
+        // 先移除已销毁的对象，列表中剩下的都是仍然存在的水果
+        CleanupDestroyedFruits();
         for (int i = activeFruits.Count - 1; i >= 0; i--)
         {
-            if (activeFruits[i] != null)
-            {
-                Destroy(activeFruits[i]);
-            }
+            Destroy(activeFruits[i]);
         }
         activeFruits.Clear();
 
@@ -132,10 +130,7 @@
         // activeFruits.
         foreach (CfFruit fruit in allFruits)
         {
-            if (fruit != null && fruit.gameObject != null)
-            {
-                Destroy(fruit.gameObject);
-            }
+            Destroy(fruit.gameObject);
         }
     }
 
@@ -144,13 +139,17 @@
     /// </summary>
     private void CleanupDestroyedFruits()
     {
-        for (int i = activeFruits.Count - 1; i >= 0; i--)
-        {
-            if (activeFruits[i] == null)
-            {
-                activeFruits.RemoveAt(i);
-            }
-        }
+        // Must stay an == comparison: Unity's overload is what reports destroyed objects as null.
+        activeFruits.RemoveAll(fruit => fruit == null);
+    }
+
+    /// <summary>
+    /// 检查活跃水果数量是否已达到上限
+    /// </summary>
+    /// <returns>达到或超过上限时返回true</returns>
+    private bool HasReachedFruitLimit()
+    {
+        return activeFruits.Count >= maxActiveFruits;
     }
 
     private IEnumerator SpawnRoutine()
@@ -158,8 +157,8 @@
         // isSpawning is re-read on each pass, so clearing it also ends the loop.
         while (isSpawning)
         {
-            // 检查是否超过最大活跃水果数量
-            if (activeFruits.Count >= maxActiveFruits)
+            // 检查是否达到最大活跃水果数量
+            if (HasReachedFruitLimit())
             {
                 // 等待直到有水果被销毁腾出空间
                 yield return new WaitForSeconds(0.1f);
@@ -184,7 +183,7 @@
     private void SpawnItem()
     {
         // 再次检查最大数量限制
-        if (activeFruits.Count >= maxActiveFruits)
+        if (HasReachedFruitLimit())
             return;
 
         // 确定是否生成炸弹
